The poison volley puts every shell's mark exactly on the target, so a hero who stands still gets the whole volley on a single point. Designers need a way to scatter the landing points around the target, tuned on the effect itself. Each shell must still land on its own mark so players can dodge it, and volleys with no scatter set must behave as they do today.

Shell plays AimingMark at parametrs.Target.Position and passes 0f as the aim speed, so the mark stays where the target stood at firing. The landing point then comes from the mark, or from the target's position if PlayEffect returns none. If the target does not move between shots, every shell therefore gets the same point and the volley looks like one blast repeated. Nothing in the effect lets a designer open that pattern up.

I want the scatter as a public field beside AimingMark and ShellExplosion, so it is tuned on the prefab. Another constructor argument on the params class would push a purely visual and balance choice onto whoever builds those params. The type is Vector3, one extent per world axis, because these lines do not say which plane the heroes move on. A single radius would force me to guess, while per-axis extents let the designer leave the height at zero. The shape is therefore a box, not a circle: extents of 1 on two axes allow a corner offset of about 1.41.

The offset has to go into the mark's position, not into the explosion's. Shifting only the blast would make the mark lie about where the shell lands. So I pick one aim point per shell, play the mark there and use that same point as the fallback landing when there is no mark. Take a target at (10, 0, 4). Today the mark is played at (10, 0, 4) for each shell. With LandingSpread at (2, 0, 1) and random offsets of 1.5 and -0.5, it is played at (11.5, 0, 3.5), and the fallback is that point too. With LandingSpread at zero it is still (10, 0, 4).

Zero is the default, and in that case I return the target's position before touching Random, so an untuned volley draws nothing from the shared random sequence. The effects class that holds this volley as a field and calls AddToCache on it needs no change. A negative extent is harmless, since the range is symmetric either way. A spread wider than the explosion radius means some shells can miss a target that never moves, which is a balance decision for the designer. One thing still has to be checked: the mark also receives the target, and with zero aim speed it should probably keep the position it is played at, but if it snaps to the target on start the scatter would be lost.

The class summary says each shell marks the spot where the target stands, which stops being the whole truth, so it needs to mention the spread, and so does the comment above the mark. A test should pin down that zero spread gives exactly the target's position, that a non-zero spread keeps every aim point within the extents on each axis, and that an axis left at zero never shifts. It should also confirm that the fallback landing equals the point the mark was asked to play at.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// Azmadea's poison volley: ShellCount shells, one every ShootDelay seconds. Each shell marks the
-/// spot where the target stands, lands there AimingTime seconds later and blasts every hero within
-/// ExplosionRadius with damage and poison. Skipping the operation stops the shells not yet fired;
+/// spot where the target stands, shifted at random by up to LandingSpread, lands on that mark
+/// AimingTime seconds later and blasts every hero within ExplosionRadius with damage and poison.
+/// Skipping the operation stops the shells not yet fired;
 /// the operation ends when the last shell has landed.
 /// </summary>
 public class PoisonVolleyEffect : EffectPlayerBase
@@ -55,6 +56,12 @@
 
     public AzmadeaAimingMarkEffectSearch AimingMark;
     public PoisonVolleyExplosionEffect ShellExplosion;
+
+    /// <summary>
+    /// The furthest a shell's mark may be placed from the target along each world axis, to either
+    /// side. Zero on every axis puts each mark exactly where the target stands.
+    /// </summary>
+    public Vector3 LandingSpread = Vector3.zero;
 
     private PoisonVolleyEffectParametrs parametrs;
     private readonly List<OperationControl> flyingShells = new List<OperationControl>();
@@ -108,13 +115,28 @@
         onEffectDone();
     }
 
+    private Vector3 PickAimPoint()
+    {
+        // Without a spread no random numbers are drawn, so the shared sequence is left alone.
+        if (LandingSpread == Vector3.zero)
+            return parametrs.Target.Position;
+
+        var offset = new Vector3(
+            Random.Range(-LandingSpread.x, LandingSpread.x),
+            Random.Range(-LandingSpread.y, LandingSpread.y),
+            Random.Range(-LandingSpread.z, LandingSpread.z));
+        return parametrs.Target.Position + offset;
+    }
+
     private IEnumerator Shell(OperationControl markControl)
     {
-        // A mark with no aim speed stays where the target stood when the shell was fired.
-        var mark = EffectsManager.PlayEffect(AimingMark, parametrs.Target.Position,
+        // Picked once per shell, so the mark and the fallback below share the same point.
+        var aimPoint = PickAimPoint();
+        // A mark with no aim speed stays at the point picked when the shell was fired.
+        var mark = EffectsManager.PlayEffect(AimingMark, aimPoint,
             new AzmadeaAimingMarkEffectSearch.AzmadeaAimingMarkEffectParametrs(markControl, parametrs.Sender, parametrs.Target, 0f));
         // Fallback for when PlayEffect returns no mark, so the shell still has a landing point.
-        var landing = mark ? mark.transform.position : parametrs.Target.Position;
+        var landing = mark ? mark.transform.position : aimPoint;
 
         yield return new WaitForSeconds(parametrs.AimingTime);
 
